When the database is away at the moment the energy load table changes, that table is not written, and nothing tries again until the table next changes. Lights found by a poll, new energy settings and the household's own load descriptions can then be lost at a restart, even if the database came back long before. An unsaved table should be written once the database accepts it, without hammering it on every poll. A save that throws should neither cost a poll its readings nor escape from saving or importing loads. The warnings there should describe this, and the log should note a late save.

The load table lives in `_catalogue` and reaches the store only through `SaveCatalogue`, which serialises it under the gate and returns whatever `_store.SaveSetting` returns. That boolean is the only trace of a write that did not happen. The fast poll and the settings handler both call `if (changed) SaveCatalogue();` and drop the result, so in those two paths a refused write leaves no mark anywhere in the service.

The trouble is that `changed` describes one call, not the distance between memory and the database. Once a poll has taken a new light into the table, the next poll sees nothing new and probably gets false. The table in memory is then ahead of the stored one, and the service has forgotten it. Only another real change would write the whole document again, and in a settled house that may be weeks away or may never come before a restart.

Take a concrete run. At 10:00:00 a poll finds a new light, `changed` is true, and `SaveSetting` returns false because the database is away. At 10:05:00 the database is back and a poll finds nothing new, so `changed` is false and the present condition skips the save. The same happens at every later poll. If the driver restarts that evening, the light's entry is gone, although the database could have taken it all day.

With the new lines the refusal at 10:00:00 sets `_unsaved` and records 10:00:00 as the last attempt. A poll at 10:00:59 has waited 59 seconds, under the one minute interval, so nothing is written. A poll at 10:01:00 has waited exactly the interval, `SaveDue` is true, and the table is tried again. If the database is still away, the wait starts over from 10:01:00. By the time of the 10:05:00 poll, or within a minute of it, the write goes through and the mark clears.

There is a second way for a save to fail: it can throw. In the fast poll the save comes before `_store.EnqueueEnergy(output, null)`, inside the same try, so an exception skips the enqueue and that poll's output is dropped. The recorder has probably moved on by then, so the readings would not be offered again. In the loads and import paths nothing around the call catches, so the exception would reach the caller after the new descriptions are already live in memory, which tells the household that something failed when it was in fact applied.

I therefore make `SaveCatalogue` treat both outcomes alike. It catches the exception, returns false, and sets the mark from a single `saved` variable. The fast poll then always goes on to queue its readings, and the two household actions fall into the warning they already have for a refused write. I pass the exception to `Fail` after the gate is released, so no logger runs while other threads wait. One side effect is that such a failure is reported as failing to save the energy load table, rather than under the wider heading of the operation that happened to trigger it.

Where should the retry live? A timer of its own would need starting, stopping and another thread, for something a regular poll already offers. Maintenance would be a candidate, but it probably runs far less often, which leaves a longer window for a restart. The runtime calls `OnFastGroup` with the current time whether or not the server is reachable, and passes that reachability along, so the retry belongs there. It deliberately ignores whether the hub answered, because the hub has no bearing on whether the database can take a write.

I do not want to retry on every poll. `SaveCatalogue` holds the gate for the whole write, and a database that is away may take a while to say so. During that time the loads screen and the other poll handlers wait. One attempt a minute keeps that cost small and still closes the gap quickly. A poll or a settings change that really alters the table still saves at once, whatever the last attempt did, so behaviour with a healthy database keeps its present timing.

Queuing the failed JSON for later is the other approach I considered, and it is worse. The comment in `SaveCatalogue` says that writing under the gate keeps an older copy from overwriting a newer one, and a queue of old documents would bring that hazard back. A mark alone is enough, because the retry serialises `_catalogue.Document` as it stands at that moment. Several changes made during an outage collapse into a single write of the latest table.

The wait needs care when the clock moves. If an attempt fails at 14:00 and the clock is then corrected to 11:00, a plain comparison against the interval would hold the retry back for over three hours. `SaveDue` therefore treats a negative wait as due. That attempt records the new, earlier time, so the following waits are normal again rather than firing on every poll. I take the attempt time from the caller's `nowUtc`, so both ends of the subtraction come from the same source. The time stamped on the stored setting stays the wall clock, as it is today.

`Load` swaps the whole catalogue for what the store holds, so after the swap memory and database agree and the mark should be false. The runtime loads straight after constructing the service, so this matters only if a load is ever repeated. It costs one assignment and keeps the meaning of the flag exact. When a load fails before the swap, the mark is left alone along with the catalogue it describes.

The wording for the household has to follow. Today an applied change with a refused save says it will be lost when the driver restarts, which stops being true once a later poll can write it. If the result message is "Saved.", the present text continues with " The database is unavailable, so they will be lost when the driver restarts." The new text says they will be saved when it is back, and lost only if the driver restarts before then. The import warning changes in the same way and keeps its condition of at least one applied row. Both actions still report success.

The log gains one line when a table that had been refused is finally written. `_reported` remembers failures by what failed, so a save failure is probably reported only once, and without a closing line someone reading the log could not tell whether it was ever resolved. I read the old value of `_unsaved` inside the gate before replacing it, so an ordinary first-time save says nothing extra.

Tests should use a store whose save can be made to refuse or to throw. They should pin that an unchanged poll 59 seconds after a refusal does not write, that one at 60 seconds does, and that nothing more is written after success. A throwing save during a poll must still leave that poll's output queued, and saving or importing loads with a throwing store must return success with the new warning. A poll with an earlier clock should retry once and then wait again. Last, two changes during an outage should end in one stored document that contains both.

@@ -40,6 +40,21 @@
         /// <summary>The committed load table. Starts empty until <see cref="Load"/> runs.</summary>
         private EnergyCatalogue _catalogue = new EnergyCatalogue(null);
 
+        /// <summary>
+        /// How long an unsaved load table waits between attempts. The save holds the gate, so a
+        /// database that is slow to refuse must not be asked on every poll.
+        /// </summary>
+        private static readonly TimeSpan SaveRetryInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// True while the load table in memory is ahead of the stored one because the last save
+        /// failed. Guarded by the gate.
+        /// </summary>
+        private bool _unsaved;
+
+        /// <summary>When the load table was last offered to the store. Guarded by the gate.</summary>
+        private DateTime _lastSaveAttemptUtc;
+
         /// <summary>Failures already reported, by what failed.</summary>
         private readonly HashSet<string> _reported = new HashSet<string>(StringComparer.Ordinal);
 
@@ -74,6 +89,8 @@
                 lock (_gate)
                 {
                     _catalogue = new EnergyCatalogue(document);
+                    // What was just read is what the store holds, so nothing is left to save.
+                    _unsaved = false;
                 }
 
                 Info("Energy load table: " + (document == null ? "none stored yet" : document.Loads.Count + " load(s)") + ".");
@@ -112,7 +129,14 @@
 
                 // The gate is released before anything is handed to the store. `SaveCatalogue`
                 // takes it again to serialise and write, so copies reach the store in order.
-                if (changed) SaveCatalogue();
+                //
+                // A table the store did not take earlier is offered again here, even when this
+                // poll changed nothing and whether or not the hub answered: the hub has no
+                // bearing on whether the database is back.
+                if (changed || SaveDue(nowUtc)) SaveCatalogue(nowUtc);
+
+                // A failed save returns false rather than throwing, so this poll's readings are
+                // queued either way.
                 if (!output.IsEmpty) _store.EnqueueEnergy(output, null);
             }
             catch (Exception exception)
@@ -153,7 +177,8 @@
                     changed = _catalogue.Reconcile(_settings(), nowUtc);
                 }
 
-                if (changed) SaveCatalogue();
+                // If the store does not take it, a later fast poll tries again.
+                if (changed) SaveCatalogue(nowUtc);
             }
             catch (Exception exception)
             {
@@ -298,9 +323,12 @@
             if (!result.Ok) return result;
 
             // The new descriptions are already live in memory. A failed save still reports
-            // success, with a warning that they will not survive a restart.
-            if (!SaveCatalogue())
-                return ActionResult.Success(result.Message + " The database is unavailable, so they will be lost when the driver restarts.");
+            // success, with a warning that they are not stored yet: the fast poll keeps trying,
+            // so only a restart before the database returns would lose them.
+            if (!SaveCatalogue(nowUtc))
+                return ActionResult.Success(result.Message
+                    + " The database is unavailable, so they will be saved when it is back."
+                    + " They will be lost if the driver restarts before then.");
             return result;
         }
 
@@ -338,8 +366,9 @@
 
             // The result the caller needs is the import itself; a database that cannot hold
             // it yet says so without throwing the import away.
-            if (result.Ok && result.Applied > 0 && !SaveCatalogue())
-                result.Message += " The database is unavailable, so the changes will be lost when the driver restarts.";
+            if (result.Ok && result.Applied > 0 && !SaveCatalogue(nowUtc))
+                result.Message += " The database is unavailable, so the changes will be saved when it is back."
+                    + " They will be lost if the driver restarts before then.";
             return result;
         }
 
@@ -438,16 +467,60 @@
             return new CsvFile { FileName = HistoryCsv.FileName(kind, range, nowUtc, _clock), Csv = csv };
         }
 
-        private bool SaveCatalogue()
-        {
-            lock (_gate)
-            {
-                string json = JsonConvert.SerializeObject(_catalogue.Document);
-                // Written under the gate too, so an older copy never overwrites a newer one. The
-                // write time is the wall clock at saving, not the poll's `nowUtc`. The store's
-                // result is what callers use to warn about non-persistence.
-                return _store.SaveSetting(LoadsKey, json, DateTime.UtcNow);
-            }
+        /// <summary>
+        /// Whether an earlier save failed and the load table is due for another attempt.
+        /// </summary>
+        private bool SaveDue(DateTime nowUtc)
+        {
+            lock (_gate)
+            {
+                if (!_unsaved) return false;
+
+                var waited = nowUtc - _lastSaveAttemptUtc;
+                // A negative wait means the clock was set back since the last attempt. Waiting
+                // for it to catch up could take hours, so the table is due at once. That attempt
+                // records the new time, and the waits after it are normal again.
+                return waited < TimeSpan.Zero || waited >= SaveRetryInterval;
+            }
+        }
+
+        /// <summary>
+        /// Offers the load table, as it stands now, to the store and says whether it was taken.
+        ///
+        /// A failed save never throws. The table is marked as unsaved instead, and the fast poll
+        /// offers it again once <see cref="SaveRetryInterval"/> has passed.
+        /// </summary>
+        private bool SaveCatalogue(DateTime nowUtc)
+        {
+            bool saved = false;
+            bool wasUnsaved;
+            Exception failure = null;
+
+            lock (_gate)
+            {
+                wasUnsaved = _unsaved;
+                _lastSaveAttemptUtc = nowUtc;
+
+                try
+                {
+                    string json = JsonConvert.SerializeObject(_catalogue.Document);
+                    // Written under the gate too, so an older copy never overwrites a newer one.
+                    // The write time is the wall clock at saving, not the caller's `nowUtc`. The
+                    // store's result is what callers use to warn about non-persistence.
+                    saved = _store.SaveSetting(LoadsKey, json, DateTime.UtcNow);
+                }
+                catch (Exception exception)
+                {
+                    failure = exception;
+                }
+
+                _unsaved = !saved;
+            }
+
+            // Reported with the gate released, so no other thread waits on the log.
+            if (failure != null) Fail("save the energy load table", failure);
+            if (saved && wasUnsaved) Info("Energy load table: saved, after an earlier attempt failed.");
+            return saved;
         }
 
         private void Info(string message)
